The sheet view draws incomplete cells at the right and bottom edges just like whole ones, so a wrong cell size is easy to miss. Tint the cells that the sheet's edge cuts short, so a size that does not divide the sheet evenly stands out.

The paint handler draws a grid line at every multiple of the cell size that falls inside the sheet, and treats whatever is left after the last line like any other cell. Take a sheet 200 wide and 128 tall with 64x64 cells: the vertical lines land at 64, 128 and 192, and an 8-pixel strip remains at the right. Nothing separates that strip from a full column except its width, which is hard to judge on a wide sheet. A strip like that most likely means the cell size is wrong or the image was cropped badly, and this view is where someone would want to notice it.

The leftover is simply the sheet's size modulo the cell size in each direction, so I compute both remainders and fill those areas with a translucent red. For the 200x128 sheet the remainders are 8 and 0, so a strip from x = 192 to the right edge is tinted over the full height and no row is. For a 256x128 sheet both are 0 and the picture looks exactly as it does today. A message box or a forced correction would be too heavy, because an uneven size may be deliberate and the user may still be trying values.

When both directions leave a remainder, the two strips would overlap in the bottom right corner and the translucent colour would double there. I let the column take the full height and stop the row where the column begins. A sheet smaller than one cell needs no special case: with a 64x64 cell, a height of 48 leaves a remainder of 48, so the whole row is tinted, which is right because none of it is complete. The modulo adds no new demand on the cell size, since the grid loops already need a positive step to finish.

The tint goes on after the grid, and being translucent it leaves both the lines and the sprite readable. The summary above the handler should mention it. A check should cover an even sheet, a remainder in one direction only, both together with a uniformly tinted corner, and a sheet smaller than its cell.

@@ -707,7 +707,8 @@
 
         /// <summary>
         /// Behind each cell a checkerboard tile restarts, so its 8-pixel squares line up with every
-        /// cell's corner.
+        /// cell's corner. Cells cut short by the sheet's right or bottom edge are tinted red, to
+        /// show that the cell size does not divide the sheet evenly.
         /// </summary>
         private void SheetPictureBox_Paint(object sender, PaintEventArgs e)
         {
@@ -731,6 +732,20 @@
                     e.Graphics.DrawLine(pen, x, 0, x, Sheet.Height);
                 for (int y = cellSize.Height; y < Sheet.Height; y += cellSize.Height)
                     e.Graphics.DrawLine(pen, 0, y, Sheet.Width, y);
+            }
+
+            // Incomplete cells: what is left of the sheet after its last whole column and row, e.g.
+            // 64x64 cells on a 200x128 sheet leave an 8-pixel column and no row.
+            int cutWidth = Sheet.Width % cellSize.Width;
+            int cutHeight = Sheet.Height % cellSize.Height;
+            using (Brush brush = new SolidBrush(Color.FromArgb(96, Color.Red)))
+            {
+                if (cutWidth > 0)
+                    e.Graphics.FillRectangle(brush, Sheet.Width - cutWidth, 0, cutWidth, Sheet.Height);
+                // The row stops where the column begins, so their shared corner is not tinted
+                // twice.
+                if (cutHeight > 0)
+                    e.Graphics.FillRectangle(brush, 0, Sheet.Height - cutHeight, Sheet.Width - cutWidth, cutHeight);
             }
         }
 
